The sweep control's units option is barely tested. The current test only checks that switching to MHz rescales the start and CF boxes, and that a span typed in MHz is read back in Hz. Start and CF values typed while a unit is selected are never checked, nor is leaving a box by validation, nor the 1e9 unit, nor tune mode. Refused text is only tried in Hz. Add cases that use the unit while typing into each kind of box, so that a scaling mistake in any of those paths shows up as a wrong frequency.

The units test sets CF to 50e6 and span to 10e6, selects index 1 (MHz) and checks that the start box shows "45" and the CF box "50". It then types "20" into the span box and checks that span reads 20e6, start 40e6 and the stop box "60". Finally it selects index 0 and sees the stop box show "0.06". Apart from the span box, no entry made under a unit is read back, so only one conversion path is proved. Start edits hold stop fixed, CF edits hold span fixed, and validation is a separate handler from Enter. A missed scaling factor in any of those would go unnoticed.

Other tests establish the coupling rules I rely on. In the first sweep test, typing a new stop keeps the shown start and recentres CF and span. Validating the CF box keeps the span and moves start and stop about the new centre. The tune test shows that tune forces span to 0, with start and stop collapsing onto CF. The second test shows that text which is not a number changes nothing on Enter and makes validation cancel. My new checks combine those rules with a unit, so every expected value follows from behaviour the file already asserts in Hz.

First, right after selecting MHz, I assert the other two boxes as well. Stop 55e6 should read "55" and span 10e6 should read "10". CF and Span should still be 50e6 and 10e6, because changing the unit only changes what is displayed. This checks that a unit change never feeds rescaled text back into the values.

Second, after the span entry the state is start 40e6, stop 60e6, CF 50e6, span 20e6. Typing "30" into the start box under MHz should give start 30e6 with stop held at 60e6. That makes CF (30+60)/2 = 45e6 and span 30e6, and the CF box should show "45". If the start path ignored the unit, start would become 30 Hz and CF would be about 30e6, which the assertion catches. I then set the start text to "40" and raise OnValidating with a fresh CancelEventArgs. Start should go back to 40e6, CF to 50e6 and span to 20e6, and Cancel should stay false, because "40" is a number. Stop never moves in this step, so the existing "0.06" assertion after switching to index 0 still holds untouched. That is why I validate the start box here rather than the CF box, which would shift stop.

Third, under index 0 I type "0.25" into the CF box. The existing comment already concludes that index 0 is a 1e9 Hz unit. So this is 0.25e9 = 250e6, and 0.25 is exact in binary, so the Hz value compares exactly. Span is held at 20e6, so start becomes 240e6 and stop 260e6, and the boxes should show "0.24" and "0.26". I avoid a value like 0.1 because its product with the scale might not land exactly on a round number of Hz.

Fourth, in the tune test, after the enabled-state checks, I select MHz. The CF box should show "50". Typing "60" should give CF 60e6 with span still 0 and start and stop both 60e6. This proves the unit applies to the one box that stays editable in tune mode.

Fifth, I add a small test for refused text under MHz. With CF 50e6 and span 10e6, typing "abc" into the stop box should leave CF and span as they were, and validating should set Cancel. The second test proves this only in Hz. A units path that parses before checking, or that scales an empty parse result, would otherwise slip past.

I considered asserting the Units string for index 0. The file only ever states "MHz" for index 1, so I keep to the observable Hz values. I also avoid setting values through the properties after choosing a unit, because nothing here shows that the property setters refresh the text. Every display check I make comes either straight after a unit change or after an Enter or validation.

The example values tell the two behaviours apart clearly. Under MHz, "30" typed into start gives CF 45e6 and span 30e6 when scaled. Without scaling it would give start 30 Hz, CF near 30e6 and span near 60e6. Under index 0, "0.25" in CF gives start 240e6 when scaled. Without scaling, CF would be 0.25 Hz and start would be negative. Both outcomes differ by orders of magnitude from the expected values, so the assertions cannot pass by accident.

@@ -105,6 +105,12 @@
                 Assert.Equal("MHz", sweep.Units);
                 Assert.Equal("45", Ui.Field<TextBox>(sweep, "StartTextBox").Text);
                 Assert.Equal("50", Ui.Field<TextBox>(sweep, "CFTextBox").Text);
+                // Stop 55e6 and span 10e6 are rescaled too. Changing the unit only changes what is
+                // shown, so the values in Hz stay as they were.
+                Assert.Equal("55", Ui.Field<TextBox>(sweep, "StopTextBox").Text);
+                Assert.Equal("10", Ui.Field<TextBox>(sweep, "SpanTextBox").Text);
+                Assert.Equal(50e6, sweep.CF);
+                Assert.Equal(10e6, sweep.Span);
 
                 // The "20" typed here is read as 20 MHz. With CF held at 50e6, start becomes 40e6
                 // and stop becomes 60e6, shown as "60".
@@ -113,9 +119,35 @@
                 Assert.Equal(40e6, sweep.StartFreq);
                 Assert.Equal("60", Ui.Field<TextBox>(sweep, "StopTextBox").Text);
 
+                // A start typed as "30" is read as 30 MHz. Stop stays at 60e6, so CF becomes
+                // (30+60)/2 = 45e6 and span 30e6.
+                TextBox start = Ui.Field<TextBox>(sweep, "StartTextBox");
+                Ui.Enter(start, "30");
+                Assert.Equal(30e6, sweep.StartFreq);
+                Assert.Equal(45e6, sweep.CF);
+                Assert.Equal(30e6, sweep.Span);
+                Assert.Equal("45", Ui.Field<TextBox>(sweep, "CFTextBox").Text);
+                // Validating reads the unit as Enter does: start "40" puts CF back at 50e6 and span
+                // at 20e6, and stop keeps 60e6.
+                start.Text = "40";
+                CancelEventArgs leaving = new CancelEventArgs();
+                Ui.Raise(start, "OnValidating", leaving);
+                Assert.False(leaving.Cancel);
+                Assert.Equal(40e6, sweep.StartFreq);
+                Assert.Equal(50e6, sweep.CF);
+                Assert.Equal(20e6, sweep.Span);
+
                 Ui.Field<ComboBox>(sweep, "UnitsComboBox").SelectedIndex = 0;
                 // With index 0, 60e6 is shown as "0.06", so that unit is 1e9 Hz.
                 Assert.Equal("0.06", Ui.Field<TextBox>(sweep, "StopTextBox").Text);
+                // A CF typed as "0.25" in that unit is 250e6. Span is held at 20e6, so start becomes
+                // 240e6 and stop 260e6.
+                Ui.Enter(Ui.Field<TextBox>(sweep, "CFTextBox"), "0.25");
+                Assert.Equal(250e6, sweep.CF);
+                Assert.Equal(240e6, sweep.StartFreq);
+                Assert.Equal(260e6, sweep.StopFreq);
+                Assert.Equal("0.24", Ui.Field<TextBox>(sweep, "StartTextBox").Text);
+                Assert.Equal("0.26", Ui.Field<TextBox>(sweep, "StopTextBox").Text);
             }
         }
 
@@ -136,6 +168,38 @@
                 Assert.False(Ui.Field<TextBox>(sweep, "StartTextBox").Enabled);
                 Assert.False(Ui.Field<TextBox>(sweep, "SpanTextBox").Enabled);
                 Assert.True(Ui.Field<TextBox>(sweep, "CFTextBox").Enabled);
+
+                // The unit applies in tune mode as well: the CF box shows 50e6 as "50", and a CF
+                // typed as "60" is read as 60e6 while span stays 0.
+                Ui.Field<ComboBox>(sweep, "UnitsComboBox").SelectedIndex = 1;
+                TextBox cf = Ui.Field<TextBox>(sweep, "CFTextBox");
+                Assert.Equal("50", cf.Text);
+                Ui.Enter(cf, "60");
+                Assert.Equal(60e6, sweep.CF);
+                Assert.Equal(0, sweep.Span);
+                Assert.Equal(60e6, sweep.StartFreq);
+                Assert.Equal(60e6, sweep.StopFreq);
+            }
+        }
+
+        [Fact]
+        public void TextThatIsNoNumberIsRefusedInMHzToo()
+        {
+            frmSweepControl sweep = new frmSweepControl();
+            using (Ui.Show(sweep))
+            {
+                sweep.CF = 50e6;
+                sweep.Span = 10e6;
+                Ui.Field<ComboBox>(sweep, "UnitsComboBox").SelectedIndex = 1;
+                // Under MHz, text that is not a number still changes nothing on Enter, and
+                // validating still cancels.
+                TextBox stop = Ui.Field<TextBox>(sweep, "StopTextBox");
+                Ui.Enter(stop, "abc");
+                CancelEventArgs leaving = new CancelEventArgs();
+                Ui.Raise(stop, "OnValidating", leaving);
+                Assert.True(leaving.Cancel);
+                Assert.Equal(50e6, sweep.CF);
+                Assert.Equal(10e6, sweep.Span);
             }
         }
     }
